The text hashed for the redirect link's secure code and the text used to check the reply's code are spelled out separately, each with its own password lookup. Define that layout once, so the two cannot drift apart. Generated and accepted codes must stay the same.

The secure code rests on one agreed text: request ID, time and the configured password, separated by single spaces. Today that agreement is written twice. VerifySecureCode reads GalviTo_Password and formats the three values before calling HashUtils.VerifyMd5Hash, and GetRedirectUrl reads the same setting and repeats the same format string inside its HashUtils.GetMd5Hash call. Only the comment on VerifySecureCode ties the two together. If someone changes the separator, the order or the setting key in one place, the code still compiles and the two halves silently disagree.

I want one private static method that takes the request ID and the time, reads the password and returns the text. Both callers then hash or verify what it returns. It has to be static because VerifySecureCode is. I could share only the format string as a constant, but the setting key and the argument order would still be repeated, and those are just as much part of the layout. I also don't want a single method that hashes and compares: generation needs the hash itself, while verification already goes through VerifyMd5Hash, whose comparison rules I would rather leave alone.

With request ID 008202401151030A1, time 20240115103005 and a password of pw, both present places build "008202401151030A1 20240115103005 pw", and the shared method returns exactly that. A reply carrying the time 20240115103112 gives "008202401151030A1 20240115103112 pw" before and after, since the caller still supplies the time. If the setting is absent, string.Format puts an empty string in the last position in both versions. The password is still read on every call, so a changed setting is picked up just as it is now.

VerifySecureCode keeps its public signature, and Workflow, which constructs SubscribePortal with a setting, is unaffected. The comment describing the layout belongs with the shared method, so it moves there. A test should pin the exact text by checking that VerifySecureCode accepts the MD5 hash of a literal space-separated string, and rejects that hash when the time differs.

@@ -111,16 +111,23 @@
         private const string SendServiceId = "8E";
 
         /// <summary>
-        /// Rebuilds "requestId time password" with single spaces, the layout GetRedirectUrl hashes,
-        /// and checks secureCode against its MD5 hash; time is the value the reply carries.
+        /// Builds "requestId time password" with single spaces, the text whose MD5 hash is the
+        /// secure code of both the redirect link and the reply.
+        /// </summary>
+        private static string BuildSecureCodeText(string requestId, string time)
+        {
+            string cpPassword = WebConfigurationManager.AppSettings["GalviTo_Password"];
+            return string.Format("{0} {1} {2}", requestId, time, cpPassword);
+        }
+
+        /// <summary>
+        /// Checks secureCode against the MD5 hash of the text from BuildSecureCodeText; time is the
+        /// value the reply carries.
         /// </summary>
         public static bool VerifySecureCode(string secureCode, string requestId, string time)
         {
 
-            string cpPassword = WebConfigurationManager.AppSettings["GalviTo_Password"];
-
-            string returnValue = string.Format("{0} {1} {2}", requestId, time, cpPassword);
-            return HashUtils.VerifyMd5Hash(returnValue, secureCode);
+            return HashUtils.VerifyMd5Hash(BuildSecureCodeText(requestId, time), secureCode);
 
         }
 
@@ -170,8 +177,7 @@
             // same string is sent as requestdatetime.
             string timeString = requestTime.ToString("yyyyMMddHHmmss");
 
-            var cpPassword = WebConfigurationManager.AppSettings["GalviTo_Password"];
-            string secureReturnValue = HashUtils.GetMd5Hash(string.Format("{0} {1} {2}", requestId, timeString, cpPassword));
+            string secureReturnValue = HashUtils.GetMd5Hash(BuildSecureCodeText(requestId, timeString));
             
             Log.DebugFormat("Secure-code generated [RequestID: {0} TimeString:{1} SecureCode:{2} ]",requestId, timeString, secureReturnValue);
             // subscriptioninfo, returnurl and backurl were UTF-8 URL-encoded above; the other
